The five synchronization copies can read their stored row again from a client copy, but only through a database context that the call opens for itself. Code that has just saved such a row inside its own open transaction cannot use this: the separate read may miss the row or wait on its lock. Callers should be able to hand Mostrar the MainEntities they are already working with, as a second argument, and get back what is stored as that context's connection sees it, with the context left open and nothing extra tracked in it. Calls with only a copy must behave exactly as today.

Each of the five synchronization copies has a Mostrar that takes a client copy, opens a new MainEntities, looks the stored row up by its key with AsNoTracking and FirstOrDefault, and passes the row or null to the row overload. The context lives inside the using block, so the caller has no say in which connection does the reading. For a plain display request that is right, and the service code that calls SyncEstado_NoRef.Mostrar and its siblings with one argument relies on it.

It stops being right as soon as the caller has work in progress. Suppose code begins a transaction on its own MainEntities, saves a SyncServidor with IdServidor 7, and wants the client copy of what was stored before it commits. Today Mostrar(copia) opens a second context, which reads over a connection outside that transaction. Depending on the database's isolation settings, it either gets null because the row is not committed, or waits on the lock that the caller itself holds. Neither answer is useful, and the second can end in a timeout.

What is missing is a way to say which context to read through. I add a second form of Mostrar to each of the five classes, taking the copy and a MainEntities. In the example, Mostrar(copia, db) sends the same query over the connection that holds the transaction, finds the row with IdServidor 7, and returns its copy. If no row has the key, FirstOrDefault gives null and the row overload hands that null through, just as it does in the one-argument form.

There is an alternative that the code suggests: the caller can already fetch the row itself and pass it to the row overload. That works, but every caller would then repeat the key comparison and have to remember AsNoTracking. These classes already own the knowledge of which column is the key, IdSyncEnc for SyncEstado and CodParametro for SyncParametros, so the lookup should stay here. An optional context parameter on the existing method is worse still, because it changes the signature that compiled callers bind to and mixes two ownership rules in one body.

To keep a single query per class, the one-argument form now only opens its context and calls the two-argument form. Its behaviour does not move: for a SyncTablas copy with IdTabla 3 it still opens a fresh MainEntities, runs the same lookup, builds the copy, and disposes the context on the way out. The copy is complete before disposal, since the inner call returns only after the row overload has run.

Ownership is the point that needs stating clearly. The two-argument form must not dispose the context, because the caller will go on to commit or to save more through it. So there is no using block there, and the summary says that db is left open. As with the copy, db has to be a real object; I document that rather than add a check, in line with how the copy's precondition is already written.

AsNoTracking matters more with a caller's context than with a throwaway one. If the caller's context already tracks the same row with changes that are not saved, a tracking query would give back that tracked instance with its in-memory values. The untracked query builds a separate object from what the database returns, so the result shows stored data, including what has been saved in the open transaction, and leaves out pending edits. It also means the read adds nothing to the caller's change tracker. I put the unsaved case into the summary, since someone could reasonably expect the opposite.

Overload resolution stays unambiguous. The new form has two parameters, so no call with one argument can select it, and the inner Mostrar call with a row still goes to the row overload. A public method that takes MainEntities needs that type to be public as well; it probably is, being the entity context of this assembly, but the build has to confirm it. One more limit belongs to the caller: if it is still enumerating another query on the same context, the second read may fail unless the connection allows several active result sets.

Two comments need attention. The opening description says that the context is opened and disposed within each such call and that nothing is shared between calls, which is no longer the whole story, so it now covers both forms. The explanation beside the SyncServidor query moves with the query into the new form, and the remark about copying before disposal stays with the using block, where it still applies.

Tests should pin down the transaction case first: save a row on a context inside an open transaction, call the two-argument form with that context, and expect a copy with the stored values. Then check that the context still works afterwards, that it tracks no additional entity, that an unsaved change to a tracked row does not show in the result, and that an unknown key gives null. One check per class is worthwhile, because each has its own key column, and the one-argument form should keep returning the same copy for a committed row.

@@ -3,9 +3,10 @@
  * instead of failing. Each row overload checks for null and otherwise passes the row to
  * NoRefCopy.CopyProperties with a fresh copy, so only the scalar columns travel. The five
  * synchronization copies also have an overload that takes a client copy and uses only its key to
- * read the stored row again through a short-lived MainEntities context. That row, or null, then
- * goes back through the row overload, and the context is opened and disposed within each such
- * call, so nothing is shared between calls.
+ * read the stored row again through a short-lived MainEntities context, opened and disposed
+ * within that call. A second form of that overload takes the context from the caller instead: it
+ * reads over the caller's connection, and so inside any transaction open on it, and leaves the
+ * context open. In both forms the row, or null, then goes back through the row overload.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -47,14 +48,25 @@
         /// </summary>
         public static SyncServidor_NoRef Mostrar(SyncServidor_NoRef copia)
         {
+            // The copy is taken before the using block disposes the context.
+            using (var db = new MainEntities())
+                return Mostrar(copia, db);
+        }
+
+        /// <summary>
+        /// Reads the stored row through the caller's context, so a row saved in a transaction that
+        /// is still open on db is found. Changes that db has not saved yet do not appear in the
+        /// result. The context is left open. Precondition: neither argument may be null.
+        /// </summary>
+        public static SyncServidor_NoRef Mostrar(SyncServidor_NoRef copia, MainEntities db)
+        {
             // The argument to Mostrar is a SyncServidor, so this calls the row overload above
             // rather than itself. FirstOrDefault gives null when no row has that key, and the row
             // overload passes that null through. AsNoTracking keeps the context from tracking the
-            // row, and the copy is taken before the using block disposes the context. Because
+            // row, and from answering with a tracked instance that has unsaved changes. Because
             // CopyProperties reads only scalar properties, it never reads the row's navigation
             // properties.
-            using (var db = new MainEntities())
-                return Mostrar(db.SyncServidor.AsNoTracking().FirstOrDefault(f => f.IdServidor == copia.IdServidor));
+            return Mostrar(db.SyncServidor.AsNoTracking().FirstOrDefault(f => f.IdServidor == copia.IdServidor));
         }
     }
 
@@ -70,7 +82,13 @@
         public static SyncEstado_NoRef Mostrar(SyncEstado_NoRef copia)
         {
             using (var db = new MainEntities())
-                return Mostrar(db.SyncEstado.AsNoTracking().FirstOrDefault(f => f.IdSyncEnc == copia.IdSyncEnc));
+                return Mostrar(copia, db);
+        }
+
+        /// <summary>Reads through the caller's context, as in SyncServidor_NoRef, keyed on IdSyncEnc.</summary>
+        public static SyncEstado_NoRef Mostrar(SyncEstado_NoRef copia, MainEntities db)
+        {
+            return Mostrar(db.SyncEstado.AsNoTracking().FirstOrDefault(f => f.IdSyncEnc == copia.IdSyncEnc));
         }
     }
 
@@ -81,7 +99,13 @@
         public static SyncTablas_NoRef Mostrar(SyncTablas_NoRef copia)
         {
             using (var db = new MainEntities())
-                return Mostrar(db.SyncTablas.AsNoTracking().FirstOrDefault(f => f.IdTabla == copia.IdTabla));
+                return Mostrar(copia, db);
+        }
+
+        /// <summary>Reads through the caller's context, as in SyncServidor_NoRef, keyed on IdTabla.</summary>
+        public static SyncTablas_NoRef Mostrar(SyncTablas_NoRef copia, MainEntities db)
+        {
+            return Mostrar(db.SyncTablas.AsNoTracking().FirstOrDefault(f => f.IdTabla == copia.IdTabla));
         }
     }
 
@@ -92,7 +116,13 @@
         public static SyncParametros_NoRef Mostrar(SyncParametros_NoRef copia)
         {
             using (var db = new MainEntities())
-                return Mostrar(db.SyncParametros.AsNoTracking().FirstOrDefault(f => f.CodParametro == copia.CodParametro));
+                return Mostrar(copia, db);
+        }
+
+        /// <summary>Reads through the caller's context, as in SyncServidor_NoRef, keyed on CodParametro.</summary>
+        public static SyncParametros_NoRef Mostrar(SyncParametros_NoRef copia, MainEntities db)
+        {
+            return Mostrar(db.SyncParametros.AsNoTracking().FirstOrDefault(f => f.CodParametro == copia.CodParametro));
         }
     }
 
@@ -103,7 +133,13 @@
         public static SyncServidoresRangos_NoRef Mostrar(SyncServidoresRangos_NoRef copia)
         {
             using (var db = new MainEntities())
-                return Mostrar(db.SyncServidoresRangos.AsNoTracking().FirstOrDefault(f => f.IdServidoresRangos == copia.IdServidoresRangos));
+                return Mostrar(copia, db);
+        }
+
+        /// <summary>Reads through the caller's context, as in SyncServidor_NoRef, keyed on IdServidoresRangos.</summary>
+        public static SyncServidoresRangos_NoRef Mostrar(SyncServidoresRangos_NoRef copia, MainEntities db)
+        {
+            return Mostrar(db.SyncServidoresRangos.AsNoTracking().FirstOrDefault(f => f.IdServidoresRangos == copia.IdServidoresRangos));
         }
     }
 
